When the left side of a formal output assignment does not come down to exactly one parameter of the called block, the user gets a single fixed error. It says nothing about which expression is at fault, which block is being called, or whether the expression refers to several parameters or to none. In a call with many outputs that leaves the author guessing. The error should show the offending expression and the called block, together with the parameters it mixes or, if it refers to none, the outputs that could be used. Which calls are accepted must not change.

After type-checking the left side, CheckOp collects the ParameterVarProxy entries of the temporary scope whose IsChecked flag is set, adds the plainly named parameter as a fallback, and insists on a count of exactly one. Any other count returns a SemanticErrorMessage built from the key ST.SemanticError.FormalInvocation.IncorrectOutputExpression and no arguments. Two different mistakes therefore end in the same bare error: an expression that reads two parameters, and one that reads none, such as a literal or a variable belonging to the caller.

The information needed to tell them apart is already at hand at that moment. checkedParameters holds the parameters that were read, the scope holds proxies for the callee's parameters, and pouName is an argument of the method. It only has to be gathered before the finally block pops the scope, so the message has to be built inside the try block, where the return already sits.

I want to keep the proxies of the scope in one list and derive checkedParameters from it with the same IsChecked filter. That leaves the selection as it is and gives the error something to draw outputs from. I could filter the parameters argument instead, but the existing code reads Access from the proxy, and I would have to confirm that IVar offers it too. Using the proxies avoids that question, and the scope is keyed by name, so a parameter name cannot be listed twice.

For the wording I prefer not to invent a new message key, since keys probably map to translated texts kept elsewhere, and a missing entry would probably surface as raw text. The type-mismatch error further down in CheckOp already passes its key as the first argument and a neutral format with values as the third and following ones. I use that same form with the existing key, and the details consist only of the expression, the block name and parameter names, so there is no new text to translate. How the two forms render side by side still has to be checked, because the key moves from the third argument to the first.

Take a block Counter with outputs QU, QD and CV. For QU OR QD => done, both proxies are marked, the count is two, and today the result is the key with nothing attached. With the change the details read QU OR QD (Counter: QU, QD), assuming the expression prints itself as written. For ready => done, where ready is a variable of the caller and not a parameter, the count is zero and today's error is identical to the first. Afterwards the details read ready (Counter: QU, QD, CV), which points at the names that would have worked.

Some edges need care. A block without any output leaves nothing to list in the zero case, so the details shrink to the expression and the block name, without a dangling colon. When several parameters are read, I list all of them whatever their access, because an input mixed into the expression is just as much the reason for the rejection as a second output. A name that makes the type check itself throw still comes back through the catch block as that exception; I leave this alone, since such an error probably names the identifier already.

Nothing changes for accepted calls. A count of one still assigns Parameter, and the fallback still runs before the count is examined. The JavaScript and Lua translators read Parameter, VarName, PreExpression and OutputVariable from this class, and all of those keep their meaning. The method still returns an Exception for the rejected cases, so only the content of the error differs. Code that compares the message text with the bare key would notice, which is worth a quick search.

A test should pin down four things: two parameters on the left name exactly those two; a left side with no parameter names the callee's outputs and none of its inputs; a callee without outputs gives the short form; and a single output, plain or inside an expression, still resolves without an error when its target is compatible and updatable. It should also confirm that the temporary scope is gone after each rejection, since the error is built while that scope is still open.

@@ -5,6 +5,8 @@
  * type-checks the left side, and takes the single proxy marked as checked. The resolved proxy is
  * kept in Parameter with its name in VarName. SetParameter later retargets that proxy to a
  * same-named entry of another parameter list.
+ * A left side that does not come down to exactly one parameter is rejected with an error that shows
+ * the expression, the callee, and either the parameters it mixes or the outputs it could name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,17 @@
                 // Type-checking the left side calls CheckOp on every proxy it reads, which sets
                 // that proxy's IsChecked flag.
                 outputType = PreExpression.CheckOp();
-                var checkedParameters = _parserState.ReadableScopes.Peek().Values.OfType<ParameterVarProxy>().Where(varProxy => varProxy.IsChecked).ToList();
+                // All proxies are kept, not only the marked ones, so that an error can list the
+                // outputs of the callee.
+                var scopeParameters = _parserState.ReadableScopes.Peek().Values.OfType<ParameterVarProxy>().ToList();
+                var checkedParameters = scopeParameters.Where(varProxy => varProxy.IsChecked).ToList();
                 // Fallback: if no proxy was marked but the left side still produced a type and
                 // named a parameter, that parameter is used.
                 if (checkedParameters.Count == 0 && outputType != null && parameterVar != null) checkedParameters.Add(parameterVar);
                 // Exactly one parameter must be referenced; an expression that reads two
                 // parameters, or none that can be resolved, is reported as an incorrect output
-                // expression.
-                if (checkedParameters.Count != 1) return new SemanticErrorMessage(null, null, "ST.SemanticError.FormalInvocation.IncorrectOutputExpression");
+                // expression together with the parameters concerned.
+                if (checkedParameters.Count != 1) return GetIncorrectExpressionError(checkedParameters, scopeParameters, pouName);
                 Parameter = checkedParameters[0];
             }
             catch (Exception e)
@@ -113,6 +118,31 @@
             return Parameter.Access != AccessEnum.Output
                 ? new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalVarInFormalInvocation", VarName, pouName)
                 : null;
+        }
+
+        /// <summary>
+        /// Builds the error for a left side that does not refer to exactly one parameter. If it
+        /// refers to several, those are listed; if it refers to none, the outputs of the callee
+        /// are listed instead.
+        /// </summary>
+        private Exception GetIncorrectExpressionError(List<ParameterVarProxy> referenced, List<ParameterVarProxy> available, string pouName)
+        {
+            const string messageKey = "ST.SemanticError.FormalInvocation.IncorrectOutputExpression";
+
+            // Referenced parameters are listed whatever their access, because an input mixed into
+            // the expression is as much a cause of the error as a second output.
+            var listed = referenced.Count > 0
+                ? referenced
+                : available.Where(varProxy => varProxy.Access == AccessEnum.Output).ToList();
+
+            // A callee without outputs leaves nothing to list.
+            if (listed.Count == 0)
+                return new SemanticErrorMessage(messageKey, null, "{0} ({1})",
+                    PreExpression.ToString(), pouName);
+
+            var names = string.Join(", ", listed.Select(varProxy => varProxy.Name));
+            return new SemanticErrorMessage(messageKey, null, "{0} ({1}: {2})",
+                PreExpression.ToString(), pouName, names);
         }
 
         public Exception CheckOp(List<IVar> parameters, string pouName, out int weight)
